When something is dragged over a network, the "start here" and "add output" labels do not match the areas that accept the drop. If both labels are shown, the start label turns green across its full width, but the drop is then judged by the size of the other label. Before the first hint is painted, neither label accepts anything. An output drop can also be taken where the output insertion is hidden and no label is drawn. Each label should accept a drop exactly where it appears, from the first drag event on, and a hidden output should never accept one. The look of the hints stays the same.

The trouble starts with a single field, `_sizeDropLabel`, which serves two different labels. The Begin section of `PaintDropPositions` measures its caption into it, and the End section then measures another caption into the same place. `Contains` builds the hot rectangles for both `Pos.Begin` and `Pos.End` from whatever the field holds at that moment. While painting this goes unnoticed, because each section calls `Contains` directly after its own measurement. Anyone who asks later gets the size of the label measured last.

That later question comes from `GetDropPosition`, which combines `AcceptDropAt` with `Contains` for each position. An operand dropped on an empty network can probably go to both Begin and End, and so can some toolbox items, so both labels appear together. In that situation the stored size after a paint is always the End size, and the Begin area is wrong by the difference between the two captions.

Some numbers make this concrete. Take a cell with left edge 0 and bottom 100, a margin width of 46, a Begin caption measuring 80 by 13 and an End caption measuring 60 by 13. The Begin rectangle starts at x 92 and y 81. While it is being drawn it is 80 wide, so it covers x 92 to 171. A pointer at (160, 85) lies inside, and the label is painted light green.

After the End section has run, the field holds 60 by 13. The next `GetDropPosition` for the same pointer builds a Begin rectangle covering x 92 to 151, and 160 falls outside it. The green label promises a drop that the lookup refuses. If the End caption is the longer one, the error goes the other way and the accepted area extends past the drawn box. With a separate size for Begin, the lookup gets a width of 80 again and returns `Pos.Begin`.

The second weakness is timing. The field starts as an empty `SizeF` and is only filled by a paint that shows a label. On the first drag event over a fresh cell, the pointer may already be at (100, 85), but the rectangle has zero width and height, and `Rectangle.Contains` is false for it. When the payload changes, the size from the earlier payload's caption stays in force until the next paint.

The third weakness concerns hidden insertions. The End section draws its label only if `_HiddenInsertion` does not contain `Pos.End`, but the End line in `GetDropPosition` asks only `AcceptDropAt` and `Contains`. Whether `AcceptDropAt` itself respects the hidden flag probably depends on the payload type. Where it does not, a Begin label painted earlier leaves a usable size behind, and an End drop can be accepted at a place where nothing is drawn.

I therefore want one size per label, `_sizeBeginLabel` and `_sizeEndLabel`, with `Contains` reading the one that belongs to the position it is asked about. The signature of `Contains` can stay as it is, since the position is already a parameter. Passing the dragged object into it would be the more direct way to get the right caption, but the method is public and probably part of the drop cell interface that the sibling cells implement, so I do not want to touch its shape.

For the timing problem, the right moment is the point in `SetDropContext` where a different payload is stored. The captions depend on the payload, so that is when the sizes become outdated. There is no paint event there, but the control can supply a `Graphics` through `CreateGraphics`, and a `using` statement releases it at once. Measuring on every drag event would also work, but it would repeat the same work for an unchanged object, so I tie it to the reference comparison that is already there.

The painter still measures with its own `Graphics` before drawing. The two contexts could differ slightly in text rendering settings, and the box must fit the text that is actually drawn. Both go through the same `MeasureDropLabels`, so the sizes are always set as a pair and one label can no longer overwrite the other. Measuring both before either is drawn is safe for exactly that reason.

To measure outside the painter, the choice of caption must leave the painting code. `GetDropCaption` takes over the two existing rules unchanged: for Begin, a BOOL operand that is neither a jump nor a return gets `s_stConvertToContact`, and everything else gets `s_stStartHere`; for End, a BOOL tree operand gets `s_stConvertToCoil`, and everything else gets `s_stAddOutput`. If the rules lived in two places, painted text and measured size could drift apart again.

The question of whether a label appears at all gets one answer too, in `ShowsDropLabel`: the position is accepted, and for End the insertion is not hidden. The painter, the measurement and the End test in `GetDropPosition` all use it. When a label is not shown its size is `SizeF.Empty`, so `Contains` also reports false for it. The explicit check in `GetDropPosition` makes the rule readable there instead of leaving it to depend on an empty rectangle.

The Begin and End drawing blocks are otherwise the same: inflate by one, inflate again and switch to light green when highlighted, then fill, text and border. They differ only in position and caption, so a single `PaintDropLabel` can draw both. The offsets, brushes and order stay as they are, with Begin first and End on top, so the hints look the same as before. The arrows for Up and Down have geometry of their own and do not depend on caption sizes, so I leave them alone.

The Begin rectangle still uses `_iMarginWidth`, which comes from painting. I accept that dependency, because a cell under the pointer has normally been painted before a drag reaches it; only the label sizes needed a hint to be shown first. The comment at the top of the file claims that both values come from the paint, so it has to be put right. The connector, contact, box and text cells read `DropObject` and `DropPoint` from the network cell and call their own `PaintDropPositions`; none of that is affected.

A test should place an empty network in a control, paint it once without a drag, and then pass a payload that offers both labels. It should check that `GetDropPosition` finds Begin before any hint is painted, and that after a paint a point near the right end of the longer label gives the same answer as the drawn rectangle. A second case should hide the End insertion, drag a BOOL tree operand over the network and expect `Pos.None` at the place where the output label would otherwise be, both before and after painting.

@@ -4,8 +4,9 @@
  * markers, and it works out where a dragged object may be dropped. GfxInformationCell only draws
  * an icon. During a drag, SetDropContext stores the dragged object and canvas point and sets the
  * drag effect; the next paint then calls PaintDropPositions, which uses AcceptDropAt and Contains
- * to draw the drop hints. Hit tests depend on a prior paint, because paint computes _iMarginWidth
- * and PaintDropPositions measures _sizeDropLabel, and Contains and CanBeginDrag read both.
+ * to draw the drop hints. Hit tests depend on a prior paint for _iMarginWidth, which Contains and
+ * CanBeginDrag read. The sizes of the Begin and End labels do not: SetDropContext measures them as
+ * soon as the dragged object changes, and the paint measures them again with its own graphics.
  */
 using System;
 using System.Drawing;
@@ -52,10 +53,15 @@
         /// </summary>
         private System.Drawing.Point _dragPoint;
         /// <summary>
-        /// Size of the caption last measured for the Begin or End drop label; Contains uses it for
-        /// those hot rectangles, so it stays zero-sized until a paint has shown such a label.
-        /// </summary>
-        private SizeF _sizeDropLabel;
+        /// Size of the Begin drop label for the current dragged object; Contains uses it for the
+        /// Begin hot rectangle. It is empty when no Begin label is shown.
+        /// </summary>
+        private SizeF _sizeBeginLabel;
+        /// <summary>
+        /// Size of the End drop label for the current dragged object; Contains uses it for the End
+        /// hot rectangle. It is empty when no End label is shown.
+        /// </summary>
+        private SizeF _sizeEndLabel;
         /// <summary>
         /// Width of the decoration strip to the right of the margin line; markers are sized from
         /// it, e.g. with 16 the breakpoint border is 16/2-3 = 5, giving a 10x10 circle centered 8
@@ -436,6 +442,12 @@
                 if (_draggedObject != toBeDroped)
                 {
                     _draggedObject = toBeDroped;
+                    // The captions depend on the payload, so the hit tests below need the new
+                    // label sizes before the next paint.
+                    using (Graphics g = ((System.Windows.Forms.Control)this.Control).CreateGraphics())
+                    {
+                        this.MeasureDropLabels(g, toBeDroped);
+                    }
                     bInvalidate = true;
                 }
 
@@ -614,7 +626,7 @@
                     return Pos.Down;
                 if (this.AcceptDropAt(objectToDrop, Pos.Begin) && this.Contains(Pos.Begin, p, out r))
                     return Pos.Begin;
-                if (this.AcceptDropAt(objectToDrop, Pos.End) && this.Contains(Pos.End, p, out r))
+                if (this.ShowsDropLabel(objectToDrop, Pos.End) && this.Contains(Pos.End, p, out r))
                     return Pos.End;
             }
             return Pos.None;
@@ -771,22 +783,24 @@
             }
 
 
-            // Begin
-            if (this.AcceptDropAt(dropObj, Pos.Begin))
-            {
-                string sCaption = Common.s_stStartHere;
-                // A BOOL operand that is neither a jump nor a return gets the convert-to-contact
-                // caption instead of the default start caption.
-                IOperand operandToDrop = dropObj as IOperand;
-                if (operandToDrop != null && string.Compare(operandToDrop.Type, "BOOL", StringComparison.OrdinalIgnoreCase) == 0 && !operandToDrop.Flags.Jump && !operandToDrop.Flags.Return)
-                    sCaption = Common.s_stConvertToContact;
-
-                // The label is measured before calling Contains, so the Begin hot rectangle fits
-                // this caption; GetDropPosition later hit-tests with whichever size was stored
-                // last.
-                _sizeDropLabel = e.Graphics.MeasureString(sCaption, this.Font);
-
-                highlight = this.Contains(Pos.Begin, dropPoint, out rcHot);
+            // Begin and End
+            this.MeasureDropLabels(e.Graphics, dropObj);
+            this.PaintDropLabel(e, dropObj, Pos.Begin, dropPoint);
+            this.PaintDropLabel(e, dropObj, Pos.End, dropPoint);
+        }
+
+        /// <summary>
+        /// Draws the caption box for Begin or End if that label is shown for the dragged object.
+        /// MeasureDropLabels must have run for the same object, because Contains takes the size of
+        /// the box from there.
+        /// </summary>
+        private void PaintDropLabel(PaintEventArgs e, object dropObj, Pos pos, Point dropPoint)
+        {
+            if (this.ShowsDropLabel(dropObj, pos))
+            {
+                string sCaption = this.GetDropCaption(dropObj, pos);
+                Rectangle rcHot;
+                bool highlight = this.Contains(pos, dropPoint, out rcHot);
 
                 Brush brushDropPosition = Brushes.LightGray;
                 int size = 1;
@@ -806,34 +820,59 @@
                 e.Graphics.DrawRectangle(Pens.Black, rcHot);
 
             }
-
-
-
-            // End
-            if (this.AcceptDropAt(dropObj, Pos.End) && (this._HiddenInsertion & Pos.End) == 0)
-            {
-                string sCaption = Common.s_stAddOutput;
-                IBoxTreeOperand operandToDrop = dropObj as IBoxTreeOperand;
+        }
+
+        /// <summary>
+        /// Tells whether the Begin or End label is shown for the dragged object: the drop must be
+        /// accepted there, and the End insertion must not be hidden.
+        /// </summary>
+        private bool ShowsDropLabel(object dropObj, Pos pos)
+        {
+            if (pos == Pos.End && (this._HiddenInsertion & Pos.End) != 0)
+                return false;
+            return this.AcceptDropAt(dropObj, pos);
+        }
+
+        /// <summary>
+        /// The caption of the End label for Pos.End, and of the Begin label otherwise.
+        /// </summary>
+        private string GetDropCaption(object dropObj, Pos pos)
+        {
+            if (pos == Pos.End)
+            {
                 // A BOOL tree operand gets the convert-to-coil caption.
-                if (operandToDrop != null && string.Compare(operandToDrop.Operand.Type, "BOOL", StringComparison.OrdinalIgnoreCase) == 0)
-                    sCaption = Common.s_stConvertToCoil;
-
-                _sizeDropLabel = e.Graphics.MeasureString(sCaption, this.Font);
-                int size = 1;
-                highlight = this.Contains(Pos.End, dropPoint, out rcHot);
-
-                brush = Brushes.LightGray;
-                rcHot.Inflate(1, 1);
-                if (highlight)
-                {
-                    rcHot.Inflate(1, 1);
-                    size++;
-                    brush = Brushes.LightGreen;
-                }
-                e.Graphics.FillRectangle(brush, rcHot);
-                e.Graphics.DrawString(sCaption, this.Font, Brushes.Black, (float)(rcHot.Left + size), (float)(rcHot.Top + size));
-                e.Graphics.DrawRectangle(Pens.Black, rcHot);
-            }
+                IBoxTreeOperand treeOperand = dropObj as IBoxTreeOperand;
+                if (treeOperand != null && string.Compare(treeOperand.Operand.Type, "BOOL", StringComparison.OrdinalIgnoreCase) == 0)
+                    return Common.s_stConvertToCoil;
+                return Common.s_stAddOutput;
+            }
+
+            // A BOOL operand that is neither a jump nor a return gets the convert-to-contact
+            // caption instead of the default start caption.
+            IOperand operandToDrop = dropObj as IOperand;
+            if (operandToDrop != null && string.Compare(operandToDrop.Type, "BOOL", StringComparison.OrdinalIgnoreCase) == 0 && !operandToDrop.Flags.Jump && !operandToDrop.Flags.Return)
+                return Common.s_stConvertToContact;
+            return Common.s_stStartHere;
+        }
+
+        /// <summary>
+        /// Stores the sizes of both labels for the dragged object, each measured with its own
+        /// caption.
+        /// </summary>
+        private void MeasureDropLabels(Graphics g, object dropObj)
+        {
+            _sizeBeginLabel = this.MeasureDropLabel(g, dropObj, Pos.Begin);
+            _sizeEndLabel = this.MeasureDropLabel(g, dropObj, Pos.End);
+        }
+
+        /// <summary>
+        /// A label that is not shown has an empty size, so its hot rectangle contains no point.
+        /// </summary>
+        private SizeF MeasureDropLabel(Graphics g, object dropObj, Pos pos)
+        {
+            if (!this.ShowsDropLabel(dropObj, pos))
+                return SizeF.Empty;
+            return g.MeasureString(this.GetDropCaption(dropObj, pos), this.Font);
         }
 
         public Pos HiddenInsertion
@@ -867,14 +906,14 @@
                     break;
                 case Pos.Begin:
                     // Begin label starts two margin widths from the cell's left edge.
-                    r = new Rectangle(AbsoluteBounds.Left + 2 * _iMarginWidth, AbsoluteBounds.Bottom - (int)_sizeDropLabel.Height - 6, (int)_sizeDropLabel.Width, (int)_sizeDropLabel.Height);
+                    r = new Rectangle(AbsoluteBounds.Left + 2 * _iMarginWidth, AbsoluteBounds.Bottom - (int)_sizeBeginLabel.Height - 6, (int)_sizeBeginLabel.Width, (int)_sizeBeginLabel.Height);
                     break;
                 case Pos.End:
                     // End is right-aligned to the control's Right edge, which is in its parent's
                     // coordinates, minus the vertical scrollbar width, then moved left by the
                     // label width plus its height.
                     int right = ((System.Windows.Forms.Control)this.Control).Right - SystemInformation.VerticalScrollBarWidth;
-                    r = new Rectangle(right - (int)_sizeDropLabel.Width - (int)_sizeDropLabel.Height, AbsoluteBounds.Bottom - (int)_sizeDropLabel.Height - 6, (int)_sizeDropLabel.Width, (int)_sizeDropLabel.Height);
+                    r = new Rectangle(right - (int)_sizeEndLabel.Width - (int)_sizeEndLabel.Height, AbsoluteBounds.Bottom - (int)_sizeEndLabel.Height - 6, (int)_sizeEndLabel.Width, (int)_sizeEndLabel.Height);
                     break;
                 default:
                     r = new Rectangle();
